Selecting a camera model that is already the selected one still fires the camera-changed notification. Any listener that reacts by reconfiguring the acquisition or refreshing the UI does that work again for nothing. Repeated assignments of true, such as a UI re-applying its current selection, therefore cause needless churn. Listeners should be able to opt out of notifications for re-selection while still hearing about every real move of the selection to this camera. The option should be settable when the model is constructed and changeable afterwards. Existing callers must keep today's behaviour unless they ask otherwise.

Today the `IsSelected` setter accepts only true. It writes `cameraName` into the shared `AcquisitionParameters.CameraName` and then calls `OnCameraChanged()` unconditionally. The comment next to that call says this outright: the event is raised on every assignment of true, even when this camera was already the selected one. The getter already knows how to tell whether the camera is selected, because it compares `AcquisitionParameters.CameraName` with `cameraName`. So the information needed to tell a real change from a repeat is available. It just isn't used before the event fires.

The cost lands on subscribers to `CameraChanged`. They probably do non-trivial work, such as pushing settings to the microscope or rebuilding a view. A caller that re-asserts its current choice, for example a binding that writes true back whenever the view refreshes, makes them repeat that work. Still, some listener may depend on the current "every assignment fires" behaviour, perhaps as a refresh hook. So I don't want to simply change it. The better answer is an option with the old behaviour as the default.

I will add a public settable boolean, `RaiseCameraChangedWhenUnchanged`. It says whether re-selecting an already-selected camera raises the event. I considered a virtual hook that derived classes override. But the choice belongs to whoever wires up the model, not only to subclasses, and a plain property can also be flipped later at runtime. `GenericCameraModelEftem` derives from this class and probably calls the existing two-argument constructor. So that constructor must keep its signature and its meaning. I will make it chain to a new three-argument overload and pass true. The overload takes the flag and assigns it along with the name and parameters. Derived classes that want the quieter behaviour from the start can call the overload. Everyone else can set the property.

In the setter I read the selection state into a local `wasSelected` before writing the shared name. Then the event fires if `!wasSelected || RaiseCameraChangedWhenUnchanged`. The name is still written into `AcquisitionParameters.CameraName` even when it already matches. The parameters object may probably react to the assignment itself, and skipping the write would be a second behaviour change that nobody asked for. The `InvalidOperationException` for false stays exactly as it is, with the same message.

Take two models, "A" and "B", sharing one parameters object whose `CameraName` is "A". Under the present code, `A.IsSelected = true` raises `CameraChanged` on A once. With the new code and the default flag of true, it still raises once. With the flag set to false, `wasSelected` is true, so nothing is raised, while `CameraName` remains "A". Now `B.IsSelected = true` in the same state. `wasSelected` is false for B, so B raises its event whatever its flag says, exactly as today. Afterwards `A.IsSelected` reads false and `B.IsSelected` reads true.

One thing the option does not cover is the deselection side. When B is selected, A's `IsSelected` silently becomes false and A raises nothing. That is the present behaviour and stays so. The option is only about suppressing redundant notifications, not about adding new ones. I also have to keep comments truthful. The remark above `OnCameraChanged()` in the setter has to describe the conditional firing. The summary on the `CameraChanged` event currently says it is triggered when the camera name has been set. That will no longer be true in every configuration, so it needs to mention the option.

Another edge case is that the option is read per model at the moment of assignment. If two models share parameters but have different flags, each follows its own setting when it is re-selected. That is the natural reading, since the event is raised on `this`. Toggling the flag between assignments takes effect on the next assignment. No state is cached, because the check always reads `AcquisitionParameters.CameraName` fresh.

Tests should pin down several cases. With the default constructor, re-selecting fires the event each time. With the flag false, re-selecting fires nothing, but selecting from another camera fires exactly once. Assigning false still throws `InvalidOperationException` regardless of the flag. Setting the property after construction changes the behaviour of the very next assignment. A test through `GenericCameraModelEftem` would also confirm that the derived class, which uses the two-argument constructor, keeps firing on re-selection.

`ToString` and `CameraName` are untouched. The class's public surface grows by one property and one protected constructor overload, and nothing existing is renamed or removed.

@@ -20,13 +20,30 @@
         /// name there.
         /// </summary>
         protected CameraModelEftem(string cameraName, AcquisitionParametersEftem acquisitionParameters)
+            : this(cameraName, acquisitionParameters, true)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but also chooses whether selecting this camera again while it
+        /// is already selected raises <see cref="CameraChanged"/>.
+        /// </summary>
+        protected CameraModelEftem(string cameraName, AcquisitionParametersEftem acquisitionParameters, bool raiseCameraChangedWhenUnchanged)
         {
             this.cameraName = cameraName;
             this.AcquisitionParameters = acquisitionParameters;
+            this.RaiseCameraChangedWhenUnchanged = raiseCameraChangedWhenUnchanged;
         }
 
         /// <summary>
-        /// Triggered when the camera name has been set.
+        /// Gets or sets whether assigning true to <see cref="IsSelected"/> raises <see cref="CameraChanged"/>
+        /// when this camera is already the selected one. Defaults to true.
+        /// </summary>
+        public bool RaiseCameraChangedWhenUnchanged { get; set; }
+
+        /// <summary>
+        /// Triggered when this camera is selected. Re-selecting it while it is already selected triggers
+        /// it only when <see cref="RaiseCameraChangedWhenUnchanged"/> is true.
         /// </summary>
         public event EventHandler CameraChanged;
 
@@ -59,10 +76,14 @@
                     throw new InvalidOperationException("To deselect this CameraModel, assign true to another CameraModel.");
                 }
 
+                bool wasSelected = AcquisitionParameters.CameraName == cameraName;
                 AcquisitionParameters.CameraName = cameraName;
-                // Raised on every assignment of true, even when this camera was already the
-                // selected one.
-                OnCameraChanged();
+                // Raised whenever the selection moves to this camera; re-selecting the camera that
+                // is already selected raises it only when RaiseCameraChangedWhenUnchanged is set.
+                if (!wasSelected || RaiseCameraChangedWhenUnchanged)
+                {
+                    OnCameraChanged();
+                }
             }
         }
 
